The overview table of design members always prints all eight columns: name, description, type name, member names, tendon names, validity, check value and result. Code that builds a report has no way to leave any of them out, so a compact overview still carries columns its reader does not need, and they take width from the rest.

Let the code that creates this table choose which columns appear. The name column must always stay, because it identifies the row. The remaining columns keep their present order, and a caller that chooses nothing must still get all eight.

Table() fills headerColumnCollection with eight Add calls, one after another and without any condition. The class takes only the resources and the sequence of design members in its constructor, so nothing a caller supplies can influence which columns end up in that list. The set of columns is therefore fixed in the method body, and the only way to get a narrower overview today is to write another table class.

That matters because five of the eight columns are text: name, description, type name, member names and tendon names. The member and tendon names are probably joined lists that can get long, and on a printed page they compete for width with the check value and the result. Someone who wants a short summary mostly needs the name, the validity and the outcome.

I want the choice to be a set of flags held by the table object, with one flag for each column that may be left out. A single value then describes the whole selection, and combinations are easy to write. I put the enum inside the class because it describes the columns of this table only. The name column gets no flag at all. A row without its name cannot be matched to a design member, and keeping the name unconditional also means the header list can never be empty, so I don't have to decide what a table with no columns should be.

The selection is a settable property, not another constructor argument. ChapterProtocolOverView creates the object with Resources and designMemberViewModels and calls Table() on it directly, and that expression has to keep compiling and producing the same table. The constructor therefore sets the property to All, and only a caller that wants something else assigns it, for instance in an object initializer. Table() reads the property when it is called, so a value assigned between construction and that call takes effect.

I also considered dropping a column automatically when every member has an empty value for it. That would make the layout depend on the data, so two reports from the same program could show different columns without anyone asking for it, and the existing overview would change too. It would also mean reading the property values in this class, which at this point only puts column definitions into a list, counts the members and passes both to SimpleTable. An explicit choice is more predictable.

Some concrete values show the effect. Today any caller gets eight entries in headerColumnCollection. With the new lines the default All has the value 127, every test on a flag succeeds, and the same eight entries are added in the same order. If a caller sets VisibleColumns to All without Description and Tendons, the value is 118 and the list holds six entries: name, type, members, validity, check value and result. With None the list holds only the name column.

The order of the columns still comes from the order of the Add calls, so the numeric values of the flags have no influence on the layout. A bit that belongs to no flag, such as 128, matches none of the tests and is simply ignored. The flags attribute lives in the System namespace, so the file needs that import. The comment at the top of the file lists the eight columns, and it should now also say that all but the name can be left out.

A test should pin down three things: that a table built without touching the property has all eight columns in today's order, that clearing a single flag removes exactly that column and leaves the others in sequence, and that None still leaves the name column. How such a test reads the columns back from SimpleTable still has to be checked. The default case deserves the most care, because the existing overview chapter relies on it.

@@ -2,8 +2,10 @@
  * Builds the overview table that lists the design members of the sequence, used by
  * ChapterProtocolOverView when disableRcsCheck is false. It defines eight columns: name,
  * description, type name, member names, tendon names, validity, check value and result. The
- * sequence itself is passed to SimpleTable, with no copy made here.
+ * sequence itself is passed to SimpleTable, with no copy made here. The name column is always
+ * part of the table; VisibleColumns can leave out any of the others, and shows all by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,11 +26,34 @@
 		IEnumerable<DesignMemberViewModel> designMemberViewModels;
 
 		/// <summary>
+		/// Columns that can be left out. The name column identifies the row and has no flag.
+		/// </summary>
+		[Flags]
+		public enum OptionalColumns
+		{
+			None = 0,
+			Description = 1,
+			Type = 2,
+			Members = 4,
+			Tendons = 8,
+			IsValid = 16,
+			Check = 32,
+			Result = 64,
+			All = Description | Type | Members | Tendons | IsValid | Check | Result
+		}
+
+		/// <summary>
+		/// Columns shown next to the name. Read by Table, so set it before that call.
+		/// </summary>
+		public OptionalColumns VisibleColumns { get; set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public HtmlTableSetupListControl (ResourceDictionary resources, IEnumerable<DesignMemberViewModel> designMemberViewModels) : base(resources) 
 		{
 			this.designMemberViewModels = designMemberViewModels;
+			VisibleColumns = OptionalColumns.All;
 		}
 
 		public override GALVENO.UI.Common.HtmlProtocol.SimpleTable Table()
@@ -48,13 +73,20 @@
 
 			List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition> headerColumnCollection = new List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition>();
 			headerColumnCollection.Add(Name);
-			headerColumnCollection.Add(Description);
-			headerColumnCollection.Add(Type);
-			headerColumnCollection.Add(Members);
-			headerColumnCollection.Add(Tendons);
-			headerColumnCollection.Add(IsValid);
-			headerColumnCollection.Add(Check);
-			headerColumnCollection.Add(Result);
+			if ((VisibleColumns & OptionalColumns.Description) != 0)
+				headerColumnCollection.Add(Description);
+			if ((VisibleColumns & OptionalColumns.Type) != 0)
+				headerColumnCollection.Add(Type);
+			if ((VisibleColumns & OptionalColumns.Members) != 0)
+				headerColumnCollection.Add(Members);
+			if ((VisibleColumns & OptionalColumns.Tendons) != 0)
+				headerColumnCollection.Add(Tendons);
+			if ((VisibleColumns & OptionalColumns.IsValid) != 0)
+				headerColumnCollection.Add(IsValid);
+			if ((VisibleColumns & OptionalColumns.Check) != 0)
+				headerColumnCollection.Add(Check);
+			if ((VisibleColumns & OptionalColumns.Result) != 0)
+				headerColumnCollection.Add(Result);
 						
 			// For a collection, Count() reads its Count; any other sequence is enumerated to the
 			// end, and a deferred query is evaluated here separately from any later enumeration.
